EscapeManager repeats itself in three places. Start walks the four saved SecretItemNum flags twice, once to count them and once to show them, reading the same PlayerPrefs keys again. MakeBomb spells out one tween call per piece and one hide call per piece, so the list of bomb pieces has to be kept in step in two places. GetAnimeStart writes out the same banner tween twice, each with an empty completion callback.

Please fold these into single paths so each decision is made once. The visible behaviour should stay exactly the same: same counts, same items shown, same tweens and timings, same messages.

Start has two loops from 1 to 4 over the same keys. The first reads "SecretItemNum" + i, counts every value of 1 into GetItemNum and logs it. It reads the key a second time just to build the log text, which always comes out as "SecretItemNum1". The second loop reads the key a third time into ItemGetCnt[i - 1] and activates SecretItem[i - 1] when it is 1. Both loops make the same decision on the same flag, so they can drift apart: for example, one could start treating some other value as collected while the other does not.

I want one loop that reads each flag once into ItemGetCnt, and then drives everything off that stored value: the count, both log lines and the SetActive call. The GetItemNum == 4 check and the BomPos assignment follow the loop unchanged. BomPos is SecretItem[1]'s localPosition, and SetActive does not move a transform, so reading it after the activations gives the same vector. Writing the "GetItemNum" pref after the activations instead of before them has no dependency either way.

The one observable difference is the order of the debug lines. They now come interleaved per item rather than as all the count lines followed by all the show lines. Their texts stay the same, so I accept that.

MakeBomb repeats the same Go.to four times, for items 0, 2, 3 and 4. Each tween goes to BomPos.x and BomPos.y over 2f. The only variation is the z: item 0 keeps its own localPosition.z and the others take item 1's. After the loop the same four indices are hidden one by one. I'll name that set once as a private static readonly array, BombPieces = { 0, 2, 3, 4 }. The per-frame tween and the final hide both iterate it, and the z source is picked as item 0 for piece 0 and item 1 otherwise.

Because it is private and static, Unity will not serialize it, and it cannot clash with scene data. The tween order within a frame stays 0, 2, 3, 4. Item 0's z is still read just before its own tween is restarted, as it is today. Item 1 is never tweened, so reading its z once per piece gives the same value as before. The doc comment on MakeBomb still describes this exactly.

Here is an example with sec = 2 and BomPos = (10, 20, 5), item 0 at z 3 and item 1 at z 5. The present code restarts tweens each frame to (10, 20, 3) for item 0 and to (10, 20, 5) for items 2, 3 and 4, then hides 0, 2, 3 and 4. The new loop produces the same four targets in the same order and hides the same four objects.

GetAnimeStart has two Go.to calls on the banner's transform. Both last 0.2f and keep the current y and z; one targets x 0 and the other x 500. Each also carries an onComplete lambda with an empty body. I'll move the tween into a small private helper that takes the transform and the target x. The empty callbacks do nothing, so dropping them changes nothing. The 1.5 s wait between the two slides stays in the coroutine, and the summary above it still holds. I considered a generic "tween to position" helper shared with MakeBomb, but the two differ in duration and in which axes they keep, and a shared signature would just move the special cases into arguments.

AddItem, PipeColliderOn and DetonatorOn are left alone. The public fields SecretItem, ItemGetCnt, GetItemNum and BomPos keep their names and meaning. Another part of the program renames SecretItem[1] and changes its sprite through the public array, and that still works.

A test should pin down a few things. With flags 1,0,1,1 stored, Start must give GetItemNum 3, ItemGetCnt {1,0,1,1}, activate items 0, 2 and 3, and leave the "GetItemNum" pref unset. With all four flags set, the pref must become 4. After MakeBomb finishes, items 0, 2, 3 and 4 must be inactive, item 1 must be untouched, and BombComplete must be sent once.

@@ -24,6 +24,11 @@
 
 		public Vector3 BomPos;
 
+		/// <summary>
+		/// Items MakeBomb gathers onto BomPos and then hides; item 1 stays where it is.
+		/// </summary>
+		private static readonly int[] BombPieces = { 0, 2, 3, 4 };
+
 
 
 		void Start ()
@@ -31,9 +36,12 @@
 						GetItemNum = 0;
 
 						for (int i = 1; i <= 4; i++) {
-								if (PlayerPrefs.GetInt ("SecretItemNum" + i) == 1) {
-										Debug.Log ("SecretItemNum" + PlayerPrefs.GetInt ("SecretItemNum" + i));
+								ItemGetCnt [i - 1] = PlayerPrefs.GetInt ("SecretItemNum" + i);
+								if (ItemGetCnt [i - 1] == 1) {
+										Debug.Log ("SecretItemNum" + ItemGetCnt [i - 1]);
 										GetItemNum++;
+										SecretItem [i - 1].SetActive (true);
+										Debug.Log ("SecretItemNum" + i);
 								}
 						}
 
@@ -44,14 +52,6 @@
 						// SecretItem[1]'s starting local position is where MakeBomb gathers the
 						// other pieces.
 						BomPos = SecretItem [1].transform.localPosition;
-
-						for (int i = 1; i <= 4; i++) {
-								ItemGetCnt [i - 1] =PlayerPrefs.GetInt ("SecretItemNum" + i);
-								if (ItemGetCnt [i - 1] == 1) {
-										SecretItem [i - 1].SetActive (true);
-										Debug.Log ("SecretItemNum" + i);
-								}
-						}
 						
 				}
 
@@ -100,23 +100,20 @@
 						var aTime = 0.0f;
 						while (aTime < sec) {
 								aTime += Time.deltaTime;
-								Go.to (SecretItem [0].transform, 2f, new GoTweenConfig ().localPosition (
-										new Vector3 (BomPos.x, BomPos.y, SecretItem [0].transform.localPosition.z)));
-								Go.to (SecretItem [2].transform, 2f, new GoTweenConfig ().localPosition (
-										new Vector3 (BomPos.x, BomPos.y, SecretItem [1].transform.localPosition.z)));
-								Go.to (SecretItem [3].transform, 2f, new GoTweenConfig ().localPosition (
-										new Vector3 (BomPos.x, BomPos.y, SecretItem [1].transform.localPosition.z)));
-								Go.to (SecretItem [4].transform, 2f, new GoTweenConfig ().localPosition (
-										new Vector3 (BomPos.x, BomPos.y, SecretItem [1].transform.localPosition.z)));
+								foreach (int piece in BombPieces) {
+										// Item 0 keeps its own z; the rest line up on item 1's z.
+										int zSource = piece == 0 ? 0 : 1;
+										Go.to (SecretItem [piece].transform, 2f, new GoTweenConfig ().localPosition (
+												new Vector3 (BomPos.x, BomPos.y, SecretItem [zSource].transform.localPosition.z)));
+								}
 
 								Debug.Log ("joint_ok");
 								yield return 0;
 						}	
 
-						SecretItem [0].SetActive (false);
-						SecretItem [2].SetActive (false);
-						SecretItem [3].SetActive (false);
-						SecretItem [4].SetActive (false);
+						foreach (int piece in BombPieces) {
+								SecretItem [piece].SetActive (false);
+						}
 
 						Singleton<SoundManager>.Instance.PlaySE ((int)SoundManager.SE.Bomb, false);
 						
@@ -130,15 +127,18 @@
 		private IEnumerator GetAnimeStart ()
 		{
 						tk2dSprite GetAnime = GameObject.Find ("CollectionGet").GetComponent <tk2dSprite> ();
-						Go.to (GetAnime.transform, 0.2f, new GoTweenConfig ().localPosition (
-				new Vector3 (0, GetAnime.transform.localPosition.y, GetAnime.transform.localPosition.z))
-								.onComplete (c => {
-								}));
+						SlideBanner (GetAnime.transform, 0);
 						yield return new WaitForSeconds (1.5f);
-						Go.to (GetAnime.transform, 0.2f, new GoTweenConfig ().localPosition (
-								new Vector3 (500, GetAnime.transform.localPosition.y, GetAnime.transform.localPosition.z))
-								.onComplete (c => {
-								}));
+						SlideBanner (GetAnime.transform, 500);
+				}
+
+		/// <summary>
+		/// Tweens the banner's local x to x in 0.2 s, keeping its y and z.
+		/// </summary>
+		private void SlideBanner (Transform banner, float x)
+		{
+						Go.to (banner, 0.2f, new GoTweenConfig ().localPosition (
+								new Vector3 (x, banner.localPosition.y, banner.localPosition.z)));
 				}
 
 }
